Events routed through MessageDispatcher cannot carry any data. A callback registered for an event type takes no arguments, so code that raises an event such as "hp changed" or "item selected" has to store the value somewhere shared for listeners to read back. Events should be able to carry one optional value from the caller of ProcessEvent to its listeners. Listeners that want it subscribe with RegeditEventParamFunc and unsubscribe with UnRegeditEventParamFunc. Existing parameterless registrations and calls must keep working exactly as before, and both kinds of listener can share one event type.

Today an event is just an integer. `ProcessEvent(int iEventType)` looks up the `EventHandler` stored for that key in the static `ms_kEventHashtable`. It calls `HandlerEvent()`, which fires the multicast `m_kEventHandlerFunc` of type `GameEventFunc`, a delegate with no parameters. Messages get a payload: `GameMsgFunc` receives a `LanveTo.ByteArray`. Events get nothing. Whoever raises an event that is about a specific value therefore has to park that value in some field, and every listener has to know where to read it.

The need is to let `ProcessEvent` pass an optional value straight through to listeners. Two constraints shape the design. Existing code subscribes parameterless callbacks and raises events with a single integer argument, and all of that must behave as it does now. Both styles of listener should be able to watch the same event type, so a module can add a parameter-aware listener without converting everyone else first.

I add a second delegate, `GameEventParamFunc(object kParam)`, next to `GameEventFunc`. I use `object` rather than a generic parameter because this dispatcher already stores handlers in non-generic `Hashtable`s keyed by `int` and casts on lookup. A generic event type per parameter type would need one table per type, or per-key type checks, and would not fit the file's style. Listeners cast `kParam` themselves, just as message listeners already decode their `ByteArray`.

Storage is the next question. I could keep a separate hashtable for parameter events, the way messages have `ms_kMsgHashtable`. Then raising an event would need two lookups, and one event type would live in two places. Instead, `EventHandler` gets a second event, `m_kEventParamHandlerFunc`, alongside `m_kEventHandlerFunc`. One handler per key still gathers every callback for that key, which is what the header comment promises.

The new registration methods get new names, `RegeditEventParamFunc` and `UnRegeditEventParamFunc`, rather than overloads of `RegeditEventFunc`. Overloading on two delegate types is mostly safe for method groups and typed lambdas. However, a caller that passes an anonymous method written as `delegate { ... }` without a parameter list converts to both delegate types, and a caller that passes `null` would also become ambiguous. Both compile today against the single overload. Separate names keep every existing `RegeditEventFunc` call resolving exactly as it does now.

For raising, overloading is harmless. `ProcessEvent(int)` keeps its signature, and `ProcessEvent(int, object kParam)` is added. A one-argument call cannot bind to the two-argument method, so existing calls are unaffected. The one-argument form simply forwards with `null`. In the same way, `EventHandler.HandlerEvent()` stays public and forwards to a new `HandlerEvent(object kParam)`. That overload fires the parameterless event first and then the parameter event with `kParam`.

Firing both groups from one call fixes the ordering. All parameterless callbacks run first, in registration order, then all parameter callbacks, in registration order. This is not strict interleaved registration order across the two kinds: a parameter callback registered before a parameterless one still runs after it. I think that is acceptable and easy to explain, and I document it on `HandlerEvent(object)`. True interleaving would need a single list of wrapped callbacks. Unsubscribing a specific `GameEventFunc` from such a list would then need lookups by the original delegate, which `-=` on an event does for free today.

Registration logic would otherwise be duplicated: create the table lazily, look up the handler, create and store it if missing. I pull it into a private `GetOrCreateEventHandler(int)` used by both `RegeditEventFunc` and `RegeditEventParamFunc`. The behaviour of `RegeditEventFunc` is preserved. Previously it attached `Func` and then called `Add` on a fresh handler, or attached to the existing handler. Now the helper adds the fresh handler first and the caller attaches `Func`. The table ends up holding the same object with the same subscription either way. The comment about registering twice running twice moves with the logic and applies to both kinds.

`UnRegeditEventParamFunc` mirrors `UnRegeditEventFunc`. It does nothing if the table or handler is missing, otherwise it removes one subscription with `-=`. Handlers still stay in the table when both events become empty, and dispatching to such a handler invokes nothing. Cleaning those up is a separate concern that I leave alone.

Here is an example. Say event type 7 has a parameterless `OnRefresh` registered through `RegeditEventFunc`, and `OnHpChanged(object kParam)` registered through `RegeditEventParamFunc`. Under the present code, only `OnRefresh` can exist. `ProcessEvent(7)` calls it, and the new hp value would have to be read from elsewhere. Under the new code, `ProcessEvent(7, 35)` calls `OnRefresh()` and then `OnHpChanged(35)`, with 35 boxed as an `int`. `ProcessEvent(7)` calls `OnRefresh()` and then `OnHpChanged(null)`, so parameter listeners must tolerate `null` when an event is raised the old way.

A second case is an event type with no registrations at all, say 99. `ProcessEvent(99, "x")` does nothing, as `ProcessEvent(99)` does today. That holds whether the table is still null because nothing was ever registered, or the `Hashtable` indexer returns null for the missing key. I keep the comment explaining the silent fall-through in the two-argument method, since that is now where the lookup lives. The field comment on `ms_kEventHashtable` changes to say the table is created by either registration method.

Exceptions behave as they do now. If a parameterless callback throws, the multicast invocation stops and the parameter callbacks for that dispatch do not run, just as a throwing callback today stops the ones after it. I am not adding any catching, because that would change behaviour for existing listeners. The message side stays untouched. `RegeditMsgFunc`, `ProcessMsg` and `MsgHandler` keep their signatures, so the registration of `RecvSoulUpdateCallback` and `PersonalMailListHandel` still compiles. So does the direct construction of a `GameMsgFunc` around `RecvEquipBagUpdateCallback`.

Tests should pin down several things. A parameterless-only registration still fires on `ProcessEvent(type)` and on `ProcessEvent(type, value)`. A parameter listener receives the exact object passed, including reference identity for a class instance. It receives `null` through the one-argument `ProcessEvent`. With both kinds on one key, the parameterless callbacks run before the parameter ones. `UnRegeditEventParamFunc` removes only one subscription of a twice-registered callback and leaves the parameterless subscriptions intact. Unregistering a parameter callback on a never-registered type does not throw. Because the table is static, tests should use distinct event types, or account for state left over between cases.

The header comment also needs a sentence. It currently says the process methods invoke all callbacks, and that messages additionally pass their bytes. It should now say that events can carry an optional value and that both kinds of event callback share the handler for their key.

@@ -1,20 +1,23 @@
 /*
  * Routes integer-keyed events and network messages to the callbacks subscribed to them. The
  * register methods lazily create one static Hashtable per kind and keep a single handler object
- * per key, whose multicast event gathers every callback added for that key. The process methods
- * look up that handler and invoke all of its callbacks, and messages also pass along the payload
- * bytes and are timed. Both tables are static, so all instances share the same registrations.
+ * per key, whose multicast event gathers every callback added for that key. An event key can hold
+ * both parameterless callbacks and callbacks that take an optional object parameter. The process
+ * methods look up that handler and invoke all of its callbacks; events pass along the optional
+ * parameter (null when none is given), and messages pass along the payload bytes and are timed.
+ * Both tables are static, so all instances share the same registrations.
  */
 using System.Collections;
 
 public class MessageDispatcher : Singleton<MessageDispatcher>
 {
     public delegate void GameEventFunc();
+    public delegate void GameEventParamFunc(object kParam);
     public delegate void GameMsgFunc(LanveTo.ByteArray bytes);
 
     /// <summary>
-    /// Maps event type to EventHandler; it stays null until the first RegeditEventFunc, so
-    /// ProcessEvent before then does nothing.
+    /// Maps event type to EventHandler; it stays null until the first RegeditEventFunc or
+    /// RegeditEventParamFunc, so ProcessEvent before then does nothing.
     /// </summary>
     static Hashtable ms_kEventHashtable;
     static Hashtable ms_kMsgHashtable;
@@ -25,6 +28,15 @@
     }
 
     public void ProcessEvent(int iEventType)
+    {
+        ProcessEvent(iEventType, null);
+    }
+
+    /// <summary>
+    /// Dispatches an event together with kParam. Parameterless callbacks ignore it, parameter
+    /// callbacks receive it unchanged, and ProcessEvent(int) passes null.
+    /// </summary>
+    public void ProcessEvent(int iEventType, object kParam)
     {
         if (ms_kEventHashtable != null)
         {
@@ -34,7 +46,7 @@
             kEventHandler = (EventHandler)ms_kEventHashtable[iEventType];
             if (kEventHandler != null)
             {
-                kEventHandler.HandlerEvent();
+                kEventHandler.HandlerEvent(kParam);
             }
         }
     }
@@ -58,6 +70,18 @@
 
     public void RegeditEventFunc(int iEventType, GameEventFunc Func)
     {
+        EventHandler kEventHandler = GetOrCreateEventHandler(iEventType);
+        kEventHandler.m_kEventHandlerFunc += Func;
+    }
+
+    public void RegeditEventParamFunc(int iEventType, GameEventParamFunc Func)
+    {
+        EventHandler kEventHandler = GetOrCreateEventHandler(iEventType);
+        kEventHandler.m_kEventParamHandlerFunc += Func;
+    }
+
+    EventHandler GetOrCreateEventHandler(int iEventType)
+    {
         if (ms_kEventHashtable == null)
         {
             ms_kEventHashtable = new Hashtable();
@@ -66,17 +90,13 @@
         EventHandler kEventHandler;
         kEventHandler = (EventHandler)ms_kEventHashtable[iEventType];
         // The first registration for a key creates and stores the handler, and later ones only add
-        // to its event, so registering the same callback twice makes it run twice per dispatch.
+        // to its events, so registering the same callback twice makes it run twice per dispatch.
         if (kEventHandler == null)
         {
             kEventHandler = new EventHandler();
-            kEventHandler.m_kEventHandlerFunc += Func;
             ms_kEventHashtable.Add(iEventType, kEventHandler);
         }
-        else
-        {
-            kEventHandler.m_kEventHandlerFunc += Func;
-        }
+        return kEventHandler;
     }
 
     public void UnRegeditEventFunc(int iEventType, GameEventFunc Func)
@@ -94,6 +114,20 @@
         }
     }
 
+    public void UnRegeditEventParamFunc(int iEventType, GameEventParamFunc Func)
+    {
+        if (ms_kEventHashtable != null)
+        {
+            EventHandler kEventHandler;
+            kEventHandler = (EventHandler)ms_kEventHashtable[iEventType];
+            if (kEventHandler != null)
+            {
+                // Same as UnRegeditEventFunc: one subscription goes, the handler stays.
+                kEventHandler.m_kEventParamHandlerFunc -= Func;
+            }
+        }
+    }
+
     public void RegeditMsgFunc(int iMsgType, GameMsgFunc Func)
     {
         if (ms_kMsgHashtable == null)
@@ -131,13 +165,25 @@
     public class EventHandler
     {
         public event GameEventFunc m_kEventHandlerFunc;
+        public event GameEventParamFunc m_kEventParamHandlerFunc;
 
         public void HandlerEvent()
         {
+            HandlerEvent(null);
+        }
+
+        // Parameterless callbacks run first, then parameter callbacks, each group in the order
+        // it was registered.
+        public void HandlerEvent(object kParam)
+        {
             if (m_kEventHandlerFunc != null)
             {
                 m_kEventHandlerFunc();
             }
+            if (m_kEventParamHandlerFunc != null)
+            {
+                m_kEventParamHandlerFunc(kParam);
+            }
         }
     }
 
